A button carries art for a disabled state, yet it cannot be disabled: every touch raises its events and clicks it, whatever art it wears. It also cannot say which of its states applies, so each caller has to work that out itself. Let callers disable a button so that new presses raise nothing and never click, while a finger already holding it still gets its up. Let them ask whether a finger holds it and which state should be shown, and set the disabled art id like the others. Buttons nobody disables must behave as now.

The button has a NormalState, a PressState, a DisableState and a LightState, and all four are only containers for art. Nothing in the touch handling looks at any of them. OnMouseDown calls the base, captures the finger and raises WinButtonDown without any condition, and OnMouseUp goes on to WinButtonUp and the click on geometry and the pressed flag alone. So a DisableState can be filled in, as the main UI does for skill buttons, and the button still clicks exactly as if it were enabled. Any refusal has to live in each click handler.

The need is therefore a real disabled condition that the button itself honours, plus an answer to the question of which state applies. I make Disabled a plain bool that defaults to false, so a button that nobody touches in this respect takes the same path as before. Next to it go IsHeld and ShownState. ShownState gives DisableState when the button is disabled, PressState when a finger holds it, and NormalState otherwise. It never picks LightState, because the button has no idea when a caller wants it lit, and I would rather say so in the comment than guess a rule.

The obvious alternative is to put the refusal into OnClick. That does not work well: OnClick is virtual and ToggleButton overrides it, so a check in the base method would probably come too late to stop a toggle from changing its own state. Checking in OnMouseUp, before OnClick is called, covers subclasses without asking anything of them. It also leaves OnClick as a direct way to fire a click from code, which still works on a disabled button. I think that is right, since Disabled is about touches.

The down is simple. If the button is disabled, the base handler still runs, and then the method returns before the capture and before WinButtonDown. The finger is not held, so its later moves are not drawn to a button that refuses it. The press is not remembered either, so ShownState has nothing to report for that finger should the button be enabled a moment later.

The up needs more care, because a button may become disabled while a finger is on it. A listener that got WinButtonDown may well have started something that WinButtonUp is meant to end, and swallowing the up would leave it running. So I note whether the finger is captured by this button before releasing it, and only an up from a finger that is not held is dropped while disabled. A held finger is always released and then goes through the existing test on pressed and Contains. The click alone is refused, by also requiring that the button is not disabled.

Take a finger that goes down and up inside a disabled button, so that pressed is true and Contains gives true. Under the present lines it is captured, WinButtonDown is raised, then WinButtonUp, then OnClick runs. Under the new ones the down returns early, held is false on the up, and the method returns with none of the three events. If the button is disabled only after the down, held is true, so WinButtonUp is raised once and OnClick is not called. With Disabled false, both versions give down, up and click in that order.

For IsHeld I first think of a counter that goes up on a down and back on an up. It goes wrong as soon as a capture ends some other way, since the touch device can be told to release a finger by anyone, and the button would then show its pressed art for good. A single flag fails differently: with two fingers down, lifting one would clear it. The touch device already knows who holds which finger, so I keep one small check per finger that asks GetCapFinger and compares the result with this button. IsHeld is true when any check passes.

Those checks must not pile up, so each accepted down first drops the ones that no longer hold. The list then never grows past the fingers still holding the button plus the newest one, apart from a finger that somehow goes down twice without a release, whose checks expire together. The finger id is copied into a local before the check is made, so the check does not depend on the event object staying as it is after the handler returns.

Two timing cases deserve a decision. Disabled is read again after the WinButtonUp handlers have run, so a handler that disables the button there also stops the click that would follow, which is what someone guarding against a second action would expect. And a finger that goes down while the button is disabled but comes up over it after it is enabled does click, because only the condition at the up counts. That up still arrives with pressed true, and tracking refused fingers separately seems too much for so narrow a case.

DisableStateUVAnimId rounds this off, as the neighbouring states have such a property and this one does not. Whatever draws buttons still has to read ShownState, and that is to be checked separately. Tests should pin the event sequence for an enabled button, silence for one disabled throughout, the lone up when it is disabled mid-press, and a toggle that does not flip while disabled. They should also check that ShownState goes from PressState to NormalState when the capture is released directly on the touch device, and that with two fingers down it stays at PressState until both are lifted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CSUtility.Support.Fiber;
 using UISystem.Message;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// Raises WinButtonDown on a down on it, which holds the finger (its moves and up come here
     /// wherever it goes); WinButtonUp on every up over it or of the finger it holds, and
-    /// WinButtonClick on an up over it after a down of the same finger on it.
+    /// WinButtonClick on an up over it after a down of the same finger on it. While it is Disabled
+    /// a down neither holds the finger nor raises anything, no up clicks, and WinButtonUp is raised
+    /// only for a finger that it already holds.
     /// </summary>
     public class Button : WinBase
     {
@@ -18,6 +21,39 @@
         public WinState PressState { get; } = new WinState();
         public WinState DisableState { get; } = new WinState();
         public WinState LightState { get; } = new WinState();
+
+        /// <summary>
+        /// One check for each finger that went down on the button: whether it still holds that finger.
+        /// A capture can end without an up here, so the touch device is asked and no count is kept.
+        /// </summary>
+        readonly List<Func<bool>> mHolds = new List<Func<bool>>();
+
+        /// <summary>
+        /// Whether the button refuses touches. Only touches: a direct call of OnClick still clicks.
+        /// </summary>
+        public bool Disabled { get; set; }
+
+        /// <summary>
+        /// Whether the button holds at least one finger that went down on it.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return mHolds.Exists(hold => hold()); }
+        }
+
+        /// <summary>
+        /// The state whose art applies now. Never LightState: the button does not know when a caller
+        /// wants it lit.
+        /// </summary>
+        public WinState ShownState
+        {
+            get
+            {
+                if (Disabled)
+                    return DisableState;
+                return IsHeld ? PressState : NormalState;
+            }
+        }
 
         /// <summary>
         /// The UV animation (art) ids of the states.
@@ -31,6 +67,11 @@
         {
             get { return PressState.UVAnimId; }
             set { PressState.UVAnimId = value; }
+        }
+        public Guid DisableStateUVAnimId
+        {
+            get { return DisableState.UVAnimId; }
+            set { DisableState.UVAnimId = value; }
         }
         public Guid LightStateUVAnimId
         {
@@ -71,19 +112,28 @@
         public override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            Device.Touch.Instance.CaptureFinger(this, e.BehaviorId);
+            if (Disabled)
+                return;
+            var finger = e.BehaviorId;
+            mHolds.RemoveAll(hold => !hold());
+            Device.Touch.Instance.CaptureFinger(this, finger);
+            mHolds.Add(() => Device.Touch.Instance.GetCapFinger(finger) == this);
             RaiseEvent(nameof(WinButtonDown), this, e.Behavior, null);
         }
 
         public override void OnMouseUp(MouseEventArgs e, bool pressed)
         {
             base.OnMouseUp(e, pressed);
-            if (Device.Touch.Instance.GetCapFinger(e.BehaviorId) == this)
+            bool held = Device.Touch.Instance.GetCapFinger(e.BehaviorId) == this;
+            if (held)
                 Device.Touch.Instance.UnCapture(e.BehaviorId);
+            // A finger held since before the disabling still gets its up, to match its down.
+            if (Disabled && !held)
+                return;
             if (!pressed && !Contains(e.Location))
                 return;
             RaiseEvent(nameof(WinButtonUp), this, e.Behavior, null);
-            if (pressed && Contains(e.Location))
+            if (pressed && !Disabled && Contains(e.Location))
                 OnClick(e.Behavior);
         }
 
